A survey point can hold several sensors, but depth can only be read from the first one. Depth and Depth2 always look at the first sensor, so the readings of the other sensors on a multi-sensor point cannot be reached without touching the raw sensor list. The depth interval correction also has only one form, which applies the same value to every sensor at once. It should be possible to read the depth, and the second depth, of any sensor by its position. It should also be possible to apply an interval to one sensor only. Depth and Depth2 must keep returning exactly what they return today.

At present, Depth guards against a null or empty sensor list, returns 0 when the first entry is null, and otherwise returns mSensorData[0].GetDepth(). Depth2 does the same checks and then returns the second depth only when the first entry is a DualBeamData. Index 0 is fixed in both, so a point loaded with two or more sensors shows the depth of the first one only. The loaders add a null entry for every zero-length sensor, so the first slot can even be null while a later slot holds real data. In that case Depth reports 0 although the point does carry a depth. AddDepthInterval loops over every non-null sensor and forwards the same value to each. A correction that belongs to one transducer cannot be applied without shifting all the others.

The need comes from the per-sensor design of the class. Offsets, type codes, lengths and decoded data are all kept in parallel lists indexed by sensor. The readers and the correction, however, still treat the point as if it had one sensor. I want index-based access that follows the same indexing the rest of the class already uses.

I plan to add a method GetDepth(int sensorIndex) and a method GetDepth2(int sensorIndex). Depth and Depth2 then become thin wrappers that call them with index 0. That keeps a single copy of each rule. The existing properties cannot drift from the indexed methods, because they are the indexed methods at 0. I also want an overload AddDepthInterval(int sensorIndex, double valore) that forwards the value to the sensor at that index only. The one-argument form stays exactly as it is.

I considered exposing the sensor list directly and letting callers index it themselves. SensorData is already public, but a caller who does that has to repeat the null-list check, the bounds check, the null-entry check and the DualBeamData type test. That is exactly the logic these properties exist to hide. Another option is a property that returns all depths as a list, but that does nothing for the per-sensor correction. A method with an index parameter is the smallest change that covers both reading and correcting.

For bounds, I follow the convention the class already has for missing data: 0 means there is no reading. An index below zero, an index at or beyond mSensorData.Count, a null list and a null entry all give 0 from both getters. Throwing on a bad index is an option, but Depth today never throws for a missing sensor. Because it must now go through GetDepth(0), GetDepth has to return 0 when index 0 is outside an empty list. Treating negative indices the same way keeps the rule to a single sentence. The bounds check uses mSensorData.Count and not mSensorCount, because SensorCount has a public setter that is not kept in step with the lists. The list itself is the only reliable limit for indexing.

The AddDepthInterval overload silently ignores an index outside the list and a null entry. This mirrors the existing overload, which skips null entries without complaint. Overload resolution is not a problem: a call with one double argument still binds to the original method, and only a two-argument call reaches the new one.

Here are two examples. Take a point read with two sensors, where the first was stored with length zero and the second decodes to a depth of 4.5. Today Depth returns 0 and there is no way to reach 4.5 through the point's depth members without indexing SensorData directly. Afterwards Depth still returns 0, because GetDepth(0) finds the null entry, and GetDepth(1) returns 4.5. GetDepth(2) and GetDepth(-1) return 0. Now take a point whose single sensor is a DualBeamData with a second depth of 7.2. Depth2 returns 7.2 before and after, GetDepth2(0) returns 7.2, and GetDepth2(1) returns 0 because index 1 is beyond the one-entry list.

For the correction, consider a point with two non-null sensors. Calling AddDepthInterval(0.4) forwards 0.4 to both sensors, as today. Calling AddDepthInterval(1, 0.4) forwards it only to the second. AddDepthInterval(3, 0.4) does nothing.

The comment in Depth2 says a second depth exists only when the "first" sensor is a DualBeamData. Once the check moves into GetDepth2, that comment would be wrong, so it has to say "the sensor" instead. Depth's summary says only the first sensor is read. That stays true for the property, but it should now say that the property is GetDepth(0), so a reader knows where the rule lives. Nothing in Write, the loaders, BatimetricPoints or the stored layout changes. This is read-side and correction-side access only.

Existing behaviour has to hold for current callers. The recording path adds one sensor via AddSensorData, and the tests compare p.Depth against recorded values. Both keep working because Depth at index 0 follows the same path as before: a null list or empty list gives 0, a null first entry gives 0, and otherwise the result is the sensor's GetDepth. Depth2 keeps its three zero cases and its DualBeamData cast.

A test should pin down several points. Depth and Depth2 must equal GetDepth(0) and GetDepth2(0) on points with zero, one and two sensors. GetDepth must return the second sensor's value when the first entry is null. Out-of-range indices on both sides must give 0. GetDepth2 must return 0 for a non-DualBeamData sensor at a valid index. The indexed AddDepthInterval must change only the targeted sensor's depth and leave the other's unchanged, and an out-of-range index must change nothing.

@@ -303,39 +303,55 @@
         }
 
         /// <summary>
-        /// Only the first sensor is read; 0 stands for both "no sensor" and a null first entry.
+        /// Only the first sensor is read, as GetDepth(0); 0 stands for both "no sensor" and a null
+        /// first entry.
         /// </summary>
         public double Depth
         {
-            get
-            {
-                if (mSensorData == null || mSensorData.Count == 0)
-                    return 0;
-                
-                if (mSensorData[0] == null)
-                    return 0;
-
-                return mSensorData[0].GetDepth();
-            }
-        }
-
+            get { return GetDepth(0); }
+        }
+
+        /// <summary>
+        /// Depth of the sensor at sensorIndex in SensorData. 0 stands for an index outside the
+        /// list, a missing list and a null entry alike.
+        /// </summary>
+        public double GetDepth(int sensorIndex)
+        {
+            if (mSensorData == null || sensorIndex < 0 || sensorIndex >= mSensorData.Count)
+                return 0;
+
+            if (mSensorData[sensorIndex] == null)
+                return 0;
+
+            return mSensorData[sensorIndex].GetDepth();
+        }
+
+        /// <summary>
+        /// Second depth of the first sensor, as GetDepth2(0).
+        /// </summary>
         public double Depth2
         {
-            get
-            {
-                if (mSensorData == null || mSensorData.Count == 0)
-                    return 0;
-
-                if (mSensorData[0] == null)
-                    return 0;
-
-                // A second depth exists only when the first sensor is a DualBeamData; every other
-                // case gives 0.
-                if (!(mSensorData[0] is DualBeamData))
-                    return 0;
-
-                return ((DualBeamData)mSensorData[0]).Depth2;
-            }
+            get { return GetDepth2(0); }
+        }
+
+        /// <summary>
+        /// Second depth of the sensor at sensorIndex in SensorData. 0 stands for an index outside
+        /// the list, a missing list and a null entry alike.
+        /// </summary>
+        public double GetDepth2(int sensorIndex)
+        {
+            if (mSensorData == null || sensorIndex < 0 || sensorIndex >= mSensorData.Count)
+                return 0;
+
+            if (mSensorData[sensorIndex] == null)
+                return 0;
+
+            // A second depth exists only when the sensor is a DualBeamData; every other case
+            // gives 0.
+            if (!(mSensorData[sensorIndex] is DualBeamData))
+                return 0;
+
+            return ((DualBeamData)mSensorData[sensorIndex]).Depth2;
         }
         /// <summary>
         /// Forwards the value to every non-null sensor; null entries from zero-length records are
@@ -348,6 +364,19 @@
             foreach (ISensorData sensor in mSensorData)
                 if (sensor != null)
                     sensor.AddDepthInterval(valore);
+        }
+
+        /// <summary>
+        /// Forwards the value only to the sensor at sensorIndex; an index outside SensorData or a
+        /// null entry is ignored.
+        /// </summary>
+        public void AddDepthInterval(int sensorIndex, double valore)
+        {
+            if (mSensorData == null || sensorIndex < 0 || sensorIndex >= mSensorData.Count)
+                return;
+
+            if (mSensorData[sensorIndex] != null)
+                mSensorData[sensorIndex].AddDepthInterval(valore);
         }
 
         /// <summary>
